The spreadsheet download test checks only one sheet number and only one failure, on plain Download. Two things are unchecked. Nothing shows that the sheet number picks which file is read: sheet 0 is the only one on disk, so a reader that ignores the number would still pass. Nothing covers DownloadFile when the sheet is missing, and there it matters whether an empty or partial file is left on disk. Both need tests, and setting up the sheets folder should not have to be copied into each new test.

The only spreadsheet test today is SpreadsheetDownloadAndError. It creates a "sheets" folder under play.szDataPath and writes one file there, abc_0.csv. It points play.dicEnv["WHALE_SHEETS"] at that folder. Then it runs three presses in one go: Download abc 0, DownloadFile abc 0 names.csv, and Download abc 9. The assertions check that _onResult carries "ID,NAME\n1,Whale", that names.csv holds "1,Whale", and that _onError reports "HTTP/1.1 404 Not Found".

That proves the happy path and one miss. It does not prove that the second argument selects the sheet. Every successful call asks for sheet 0, and sheet 0 is the only file in the folder. A reader that built the file name without the number, or always used index 0, would pass just as well. The 404 for abc 9 only shows that a missing file fails. It does not show that a present file other than abc_0.csv is the one chosen.

The second gap is DownloadFile on failure. The existing miss goes through Download, which only reports through callbacks. DownloadFile has a side effect on disk, so the interesting question there is what it leaves behind. A careless implementation might open or create the target before it learns the sheet is missing, and that leaves an empty names.csv. Later code reading that file would take it for a real, empty sheet. The error should reach _onError with the same 404 text, no _onResult should fire, and the target file should not exist afterwards.

Both new cases need the same setup as the existing test. They need the folder under the data path, one or more CSV files in it, and WHALE_SHEETS pointing there. Copying those four lines into three tests invites drift, for example one test forgetting to set the environment entry and failing for the wrong reason. I want one small static helper next to TO_STAGES. It takes the Play and pairs of file name and text, writes each pair, sets the environment entry and returns the folder. Pairs in a params string array keep the call sites on one line and match the flat, string-heavy style of the rest of the class, where commands are also plain string arrays. The loop runs while i + 1 < arr.Length, so an odd trailing name is ignored rather than throwing an index error. I think that is acceptable for a test helper.

The existing test switches to the helper. Its assertions stay exactly as they are, and its comment about abc 0 and abc 9 stays true, so nothing is loosened. The header comment of the class mentions "the spreadsheet download". I extend it to say the download is covered by sheet number and to a file, since that is now what the class pins down.

The sheet-number test writes two sheets of the same document: abc_0.csv with "1,Whale" and abc_1.csv with "2,Shark". It then asks only for sheet 1, through Download and through DownloadFile to names.csv. Today's code can only be asked for abc 0 with one file present, so a broken number lookup goes unseen. Under the new case, Download abc 1 must call _onResult with "ID,NAME\n2,Shark". The output must not contain "1,Whale" and must not contain "callback _onError". names.csv must hold "2,Shark" and not "1,Whale". If the number were ignored, the output would show "1,Whale" instead of "2,Shark", and the test would fail on the Contains for "2,Shark". That is exactly the difference the present test cannot detect.

The failure test writes only abc_0.csv, so a folder exists and the miss comes from the sheet number, not from a missing folder or an unset variable. It runs DownloadFile abc 9 names.csv and nothing else. The output must contain "callback _onError HTTP/1.1 404 Not Found", the same text the existing test expects from Download. It must not contain "callback _onResult". File.Exists on names.csv under play.szDataPath must be false. I keep this press alone in its run so that no earlier successful DownloadFile could have created names.csv and hidden the problem.

I deliberately leave out cases whose behaviour the current test gives me no hint of. One is what happens when WHALE_SHEETS is unset. Another is whether DownloadFile overwrites a stale file of the same name. Asserting either would mean guessing at rules the program may not have. The cases I add rest only on behaviour the existing test already relies on: the file name pattern document_number.csv, the exact callback texts, and the target path under szDataPath.

The stage, collection and gift box tests are untouched. The helper is static and private to the class, and nothing outside the tests calls into this file, so no caller changes. Play, its Run method taking params strings, dicEnv and szDataPath are all used here already in the same way. Path, Directory and File come from System.IO, which is already imported. Xunit's Assert.False is the only assertion not yet used in the file, and it belongs to the library the file already uses.

In total there are four places: the class comment, the helper after TO_STAGES, the setup inside the existing test, and the two new Facts at the end of the class. All of them serve the one purpose of making the spreadsheet download tests show that the sheet number matters and that a failed file download leaves nothing behind.

@@ -2,7 +2,8 @@
 using System.Linq;
 using Xunit;
 
-// Stage select, collection and gift box, and the spreadsheet download.
+// Stage select, collection and gift box, and the spreadsheet download (by sheet number, and to a
+// file).
 public class StageJobTests
 {
     // A new player clears stage 1, then starts again: the menu (back closes the daily bonus) and the stage select.
@@ -20,6 +21,20 @@
     /// daily bonus.
     /// </summary>
     static readonly string[] TO_STAGES = { "wait 4", "back", "press MenuCanvas.ButtonStart", "wait 1", "show" };
+
+    /// <summary>
+    /// Writes the given sheets (a file name, then its text) into a "sheets" folder under the data
+    /// path and points WHALE_SHEETS at it.
+    /// </summary>
+    static string Sheets(Play play, params string[] arr)
+    {
+        string szSheets = Path.Combine(play.szDataPath, "sheets");
+        Directory.CreateDirectory(szSheets);
+        for (int i = 0; i + 1 < arr.Length; i += 2)
+            File.WriteAllText(Path.Combine(szSheets, arr[i]), arr[i + 1]);
+        play.dicEnv["WHALE_SHEETS"] = szSheets;
+        return szSheets;
+    }
 
     [Fact]
     public void ChooseStageLockedOnesStayShut()
@@ -107,12 +122,9 @@
     {
         using (Play play = new Play())
         {
-            string szSheets = Path.Combine(play.szDataPath, "sheets");
-            Directory.CreateDirectory(szSheets);
             // Download abc 0 reads abc_0.csv from the folder WHALE_SHEETS names. abc 9 has no file
             // and is answered 404.
-            File.WriteAllText(Path.Combine(szSheets, "abc_0.csv"), "ID,NAME\n1,Whale\n");
-            play.dicEnv["WHALE_SHEETS"] = szSheets;
+            Sheets(play, "abc_0.csv", "ID,NAME\n1,Whale\n");
 
             string sz = play.Run("press SOLVITIX.GoogleSpreadSheets.Download abc 0",
                 "press SOLVITIX.GoogleSpreadSheets.DownloadFile abc 0 names.csv", "press SOLVITIX.GoogleSpreadSheets.Download abc 9");
@@ -121,4 +133,39 @@
             Assert.Contains("callback _onError HTTP/1.1 404 Not Found", sz);
         }
     }
+
+    [Fact]
+    public void SpreadsheetDownloadPicksSheetByNumber()
+    {
+        using (Play play = new Play())
+        {
+            // Two sheets of the same document: the number alone decides which file is read.
+            Sheets(play, "abc_0.csv", "ID,NAME\n1,Whale\n", "abc_1.csv", "ID,NAME\n2,Shark\n");
+
+            string sz = play.Run("press SOLVITIX.GoogleSpreadSheets.Download abc 1",
+                "press SOLVITIX.GoogleSpreadSheets.DownloadFile abc 1 names.csv");
+            Assert.Contains("callback _onResult ID,NAME\n2,Shark", sz);
+            Assert.DoesNotContain("1,Whale", sz);
+            Assert.DoesNotContain("callback _onError", sz);
+            string szFile = File.ReadAllText(Path.Combine(play.szDataPath, "names.csv"));
+            Assert.Contains("2,Shark", szFile);
+            Assert.DoesNotContain("1,Whale", szFile);
+        }
+    }
+
+    [Fact]
+    public void SpreadsheetDownloadFileErrorWritesNothing()
+    {
+        using (Play play = new Play())
+        {
+            // The folder exists but abc 9 has no file: the 404 reaches _onError, and no empty
+            // names.csv is left behind.
+            Sheets(play, "abc_0.csv", "ID,NAME\n1,Whale\n");
+
+            string sz = play.Run("press SOLVITIX.GoogleSpreadSheets.DownloadFile abc 9 names.csv");
+            Assert.Contains("callback _onError HTTP/1.1 404 Not Found", sz);
+            Assert.DoesNotContain("callback _onResult", sz);
+            Assert.False(File.Exists(Path.Combine(play.szDataPath, "names.csv")));
+        }
+    }
 }
